The stored-value account card only hands out raw values, although a member may have no card number or only part of a name, and top-up may be flagged as available with no command behind it. Every binding has to work out for itself what to show in those cases. The card should also offer, as bindable values it keeps up to date, the member's name as one tidy text, whether there is a card number to show, and whether top-up can really be offered. Consumers must not be able to set these, and existing properties must behave as they do today.

The account card is a set of bindable properties and nothing more. The header comment says so: setting a property stores the value and raises its change, no change callback is registered, and the constructor only calls InitializeComponent. That is a clean design for values that can be shown as they arrive. It is less good for values that only make sense together, or that may be missing.

Three questions come up whenever this card is displayed. What is the member called, given that the name arrives as two separate properties? Is there a card number, given that CardNumber is a nullable string? Should top-up be offered, given that IsTopUpAvailable is one property and TopUpCommand, a nullable ICommand, is another? Nothing on the class answers any of them, so each binding has to combine the raw values itself, and two bindings can easily give different answers.

The names show the cost most plainly. Take MemberName set to "Ana" and MemberLastName left null. Under the present code a consumer gets "Ana" and null, and if it puts a space between them it shows "Ana" with a stray space after it. With only a last name the space lands in front and can shift the text. Under the new code MemberFullName is "Ana" in the first case, and once MemberLastName becomes "Kovac" it turns into "Ana Kovac". With both missing it is an empty string, never a lone space.

Top-up is the other telling case. With IsTopUpAvailable true and TopUpCommand null, the present flag still reads true, and anything bound to it alone probably presents a button that does nothing when pressed. The new CanTopUp is false there and becomes true as soon as a command is bound, whichever of the two values arrives first. If the flag is false, CanTopUp stays false whatever the command is. I do not fold the command's own CanExecute into it: that is a momentary state which a button bound to the command probably tracks already, and following it here would mean subscribing to and unsubscribing from an object this view does not own.

For the card number I want a plain yes or no, because a barcode drawn from nothing is meaningless. HasCardNumber is false for null, for an empty string and for one made only of whitespace, and true for something like "60011234". CardNumber itself is left alone. It may well feed the barcode, so trimming or reformatting it in its setter could change what a scanner reads.

The obvious alternative is to compute these as ordinary getters. A binding to such a getter would read it once and then go stale, since nothing would raise a change for it. Raising the change by hand would work, but it would fire even when the result is the same. Read-only bindable properties fit better: the class writes them through a private BindablePropertyKey, bindings see every real change, and nobody outside can assign them. For that I use BindableProperty.CreateReadOnly from the platform, because the extension helper is only used here to create settable properties.

For the trigger I prefer overriding OnPropertyChanged to attaching a callback to each source property. The source properties come from CreateBindableProperty with a lambda, and I would rather not alter how they are declared, their defaults or their binding behaviour just to hook into them. The override also puts the dependencies in one place, so it is easy to see that two name parts feed one result and that the flag and the command feed another. It compares against each property's PropertyName instead of a literal, so it follows whatever name the helper registered.

Ordering matters a little. The override calls the base method first, so the existing notification goes out as before and the derived value follows it. By the time a bindable property announces its change its new value is already stored, so reading MemberName or TopUpCommand at that point gives the current value. Writing a derived property re-enters the override with the derived name, which matches none of the branches, so there is no loop.

The starting state needs care as well, because nothing is recomputed until something changes. The defaults are therefore the results for an empty card: an empty string for the name and false for the two flags. Each key also has to be declared above the public property that reads its BindableProperty, since static initialisers run in textual order and the reverse would fail on a null key when the type is first used.

Several comments would become untrue and have to change with the code. The header claims that setting a property only stores and announces it, the one on IsTopUpAvailableProperty says that its only effect comes through whatever binds to it, and the one on the constructor says the class adds no logic beyond building the markup. I reword each to describe the new behaviour, and the override needs System.Runtime.CompilerServices for its CallerMemberName attribute.

For the rest of the program this is purely additive. The toolbox exposes a style for this component through a static accessor, and since the type keeps its name and its settable properties, that goes on working. The markup still has to be pointed at the new values before members see a difference; that can happen binding by binding, and anything bound to the raw properties keeps getting exactly what it gets now.

Tests should pin the name in all four combinations of present and missing parts, plus one with padding around a part. They should check HasCardNumber for null, whitespace and a real number, including a return to false when the number is cleared. For CanTopUp the order matters most: flag first then command, command first then flag, and the command set back to null. One more should bind a target to MemberFullName and confirm that it updates when only the last name changes, as that is the reason for choosing bindable properties over plain getters.

@@ -1,10 +1,12 @@
 /*
  * Holds the values and commands of the member's stored-value account card as bindable properties.
- * All of them are created through BindablePropertyExtensions from a lambda that names the
+ * The settable ones are created through BindablePropertyExtensions from a lambda that names the
  * property, and none registers a change callback here. Whatever displays a value does so by
- * binding to it, so setting a property only stores the value and raises its change. The
- * constructor only builds the view through InitializeComponent.
+ * binding to it. The read-only ones hold what follows from the settable ones, and
+ * OnPropertyChanged recomputes them whenever a value they rest on changes. The constructor only
+ * builds the view through InitializeComponent.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SolbeLio.CoreModule.Enums;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -36,7 +38,8 @@
     public static readonly BindableProperty CardNumberProperty = BindablePropertyExtensions.CreateBindableProperty<JalriLorComponent, string?>(view => view.CardNumber);
 
     /// <summary>
-    /// A plain flag with no callback; its only effect comes through whatever binds to it.
+    /// Says only that paying by card is available. Whether top-up can really be offered also
+    /// depends on the command, see <see cref="CanTopUp"/>.
     /// </summary>
     public static readonly BindableProperty IsTopUpAvailableProperty = BindablePropertyExtensions.CreateBindableProperty<JalriLorComponent, bool>(view => view.IsTopUpAvailable);
 
@@ -51,6 +54,23 @@
     public static readonly BindableProperty AddGiftCardCommandProperty = BindablePropertyExtensions.CreateBindableProperty<JalriLorComponent, ICommand?>(view => view.AddGiftCardCommand);
 
     public static readonly BindableProperty TopUpCommandProperty = BindablePropertyExtensions.CreateBindableProperty<JalriLorComponent, ICommand?>(view => view.TopUpCommand);
+
+    /// <summary>
+    /// The keys of the read-only properties stay private, so only this class can set the derived
+    /// values. Their defaults are the results for a card on which nothing has been set. Each key
+    /// has to stand above the property that is taken from it.
+    /// </summary>
+    private static readonly BindablePropertyKey MemberFullNamePropertyKey = BindableProperty.CreateReadOnly(nameof(MemberFullName), typeof(string), typeof(JalriLorComponent), string.Empty);
+
+    private static readonly BindablePropertyKey HasCardNumberPropertyKey = BindableProperty.CreateReadOnly(nameof(HasCardNumber), typeof(bool), typeof(JalriLorComponent), false);
+
+    private static readonly BindablePropertyKey CanTopUpPropertyKey = BindableProperty.CreateReadOnly(nameof(CanTopUp), typeof(bool), typeof(JalriLorComponent), false);
+
+    public static readonly BindableProperty MemberFullNameProperty = MemberFullNamePropertyKey.BindableProperty;
+
+    public static readonly BindableProperty HasCardNumberProperty = HasCardNumberPropertyKey.BindableProperty;
+
+    public static readonly BindableProperty CanTopUpProperty = CanTopUpPropertyKey.BindableProperty;
 
     public decimal Balance
     {
@@ -70,11 +90,21 @@
         set => SetValue(CardNumberProperty, value);
     }
 
+    /// <summary>
+    /// False for a missing, empty or blank card number, when there is no barcode to show either.
+    /// </summary>
+    public bool HasCardNumber => (bool)GetValue(HasCardNumberProperty);
+
     public bool IsTopUpAvailable
     {
         get => (bool)GetValue(IsTopUpAvailableProperty);
         set => SetValue(IsTopUpAvailableProperty, value);
     }
+
+    /// <summary>
+    /// True only while top-up is available and there is a command to run it.
+    /// </summary>
+    public bool CanTopUp => (bool)GetValue(CanTopUpProperty);
 
     public string? MemberName
     {
@@ -87,6 +117,12 @@
         get => (string?)GetValue(MemberLastNameProperty);
         set => SetValue(MemberLastNameProperty, value);
     }
+
+    /// <summary>
+    /// Both names joined by a space. A missing part leaves no stray space, and without either the
+    /// text is empty.
+    /// </summary>
+    public string MemberFullName => (string)GetValue(MemberFullNameProperty);
 
     public ICommand? AddGiftCardCommand
     {
@@ -101,10 +137,33 @@
     }
 
     /// <summary>
-    /// InitializeComponent builds the markup-defined parts; this class adds no logic beyond it.
+    /// InitializeComponent builds the markup-defined parts; the derived values need no set-up here,
+    /// as their defaults already match an empty card.
     /// </summary>
     public JalriLorComponent()
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Recomputes the read-only values that rest on the changed property. Setting one of them comes
+    /// back here under its own name, which matches no branch.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == MemberNameProperty.PropertyName || propertyName == MemberLastNameProperty.PropertyName)
+        {
+            SetValue(MemberFullNamePropertyKey, $"{MemberName?.Trim()} {MemberLastName?.Trim()}".Trim());
+        }
+        else if (propertyName == CardNumberProperty.PropertyName)
+        {
+            SetValue(HasCardNumberPropertyKey, !string.IsNullOrWhiteSpace(CardNumber));
+        }
+        else if (propertyName == IsTopUpAvailableProperty.PropertyName || propertyName == TopUpCommandProperty.PropertyName)
+        {
+            SetValue(CanTopUpPropertyKey, IsTopUpAvailable && TopUpCommand is not null);
+        }
+    }
 }
